The no-offset bullet helpers repeat the bodies of their offset counterparts. The single-bullet add copies the whole instruction setup, and the big-shot column copies the release loop. The two versions can drift apart, so each no-offset form should be defined by its offset form, with zero offsets.

There are two overloads of addStandardCustomBullet. The three-argument one builds an EnemyBulletInstruction with xOffset and yOffset set to 0, and the five-argument one builds the same instruction with the caller's offsets. Both set the CUSTOM timer, convert the time to ticks by multiplying by 10000000, set matchShipPosition and convertToCoin, store the direction and append at totalBulletReleaseTimes. The same split exists for addStraightBigShots. The two-argument loop calls the three-argument bullet add, and the four-argument loop calls the five-argument add. Each loop spaces the shots 0.35 s apart, aims them at 3π/2 and passes false for convertToCoin. Any later change to how an instruction is built or spaced has to be made twice, and a missed copy would make bullets with and without offsets behave differently.

I want the offset forms to be the single implementation. The three-argument addStandardCustomBullet becomes a call to the five-argument one with offsets 0 and 0. The two-argument addStraightBigShots becomes a call to the four-argument one, also with 0 and 0. A new private builder shared by every add method would save more, but the offset overloads already hold the full logic and are public. Delegating to them is the smallest step. addAimedBullet also sets aimAtPlayer, so I leave it alone for now rather than add a flag to the shared path.

Behaviour must stay exactly the same. The delegating calls pass the literal 0. That literal converts to float and matches only the five- or four-parameter overload, so there is no recursion or ambiguity. The default convertToCoin = true on the three-argument form stays where it is, so the test's addStandardCustomBullet(0.2f, π), which omits it, still produces a small bullet. The shot times come from the same expression timeToAdd+(float)(e*0.35), so the float rounding does not change.

Example: addStraightBigShots(2, 1f) gives two instructions at 10,000,000 and 13,500,000 ticks, direction 3π/2, convertToCoin false, offsets 0 and 0, both before and after the change. addStandardCustomBullet(0.2f, π) still gives releaseTime 2,000,000 with zero offsets. After an update of 1,500,000 ticks, numBulletsPending is still 0. A test should check that offsets, releaseTime and convertToCoin are unchanged for both no-offset forms.

@@ -255,19 +255,7 @@
 	/// </summary>
 	public void addStandardCustomBullet(float timeToAdd, float newDirection, bool convertToCoin = true)
 	{
-		bulletTimerType = EnemyShip.CUSTOM;
-		
-		EnemyBulletInstruction newEnemyBulletInstruction = new EnemyBulletInstruction();
-		newEnemyBulletInstruction.releaseTime = timeToAdd*10000000;
-		newEnemyBulletInstruction.xOffset = 0;
-		newEnemyBulletInstruction.yOffset = 0;
-		newEnemyBulletInstruction.matchShipPosition = true;
-		newEnemyBulletInstruction.convertToCoin = convertToCoin;
-		
-		newEnemyBulletInstruction.direction = newDirection;
-		
-		bulletInstructions[totalBulletReleaseTimes] = newEnemyBulletInstruction;
-		totalBulletReleaseTimes++;
+		addStandardCustomBullet(timeToAdd, newDirection, convertToCoin, 0, 0);
 	}
 	
 	/// <summary>
@@ -328,10 +316,7 @@
 	
 	public void addStraightBigShots(int shotsToAdd, float timeToAdd)
 	{
-		for(int e = 0; e < shotsToAdd; e++)
-		{
-			addStandardCustomBullet((timeToAdd+(float)(e*0.35)), ((float)Math.PI)*3/2, false);	
-		}
+		addStraightBigShots(shotsToAdd, timeToAdd, 0, 0);
 	}
 	
 	public void addStraightBigShots(int shotsToAdd, float timeToAdd, float xOffset, float yOffset)
